Documentation objects carry a language code, but a caller who wants the documentation for a given language only gets the raw string to compare. A plain comparison misses "en-US" when "en" is wanted, trips over letter case, and fails on a code stored with stray white space because no validator was present. Let a documentation object say whether it suits a requested language, with regional variants accepted for a general request and a way to accept any language. Documentation with no language must suit no request. What the language property stores and returns must stay as it is.

The class is a serializable implementation of Documentation, and its Language property is documented as the value of the xml:lang attribute on a documentation element. That code exists so that a reader can pick the text in a language they understand. What the property offers for that purpose is only a string, so the picking itself is left to whoever holds the object.

String equality is the obvious thing for such a caller to write, and it is the wrong test. Language codes are hierarchical: "en-US" is English with a region, so someone asking for "en" should get it. They are also case-insensitive, so "EN-us" and "en-US" name the same thing. Equality gets both wrong, and a bare prefix test overshoots in the other direction, because "enm" begins with "en" and is a different language.

The setter adds one more trap. Its own comment says that with no validator the value is stored exactly as given, unchecked and not normalized. A code that arrives as " en-US " can therefore sit in the object with its spaces, and any comparison outside the class has to know about that. The class is the one place that does know, which is why I want the answer to come from here.

I add a public method, MatchesLanguage, that takes a requested language and returns a bool. It trims both sides, rejects an empty one, accepts everything for "*", and otherwise asks whether the stored code starts with the requested one at a subtag boundary. Two small private static helpers carry the trimming and the boundary test, so the method itself reads as the rule it implements.

Take a stored " en-US " and a request for "en". Today a caller comparing the two strings gets false. With the method, the stored code is trimmed to "en-US", the ordinal case-insensitive prefix test passes, the character at index 2 is a hyphen, and the result is true. For a stored "enm" and the same request, the prefix test also passes, but the character at index 2 is "m" and the lengths are 3 and 2, so the result is false.

The relation is deliberately one-way. A request for "en-US" against a stored "en" gives false, because the stored text does not claim to be American English. Falling back from a specific request to a general one is a policy choice: a caller can ask again with "en" after "en-US" finds nothing, and then it knows that it settled for less. If the method did this silently, a document holding both "en" and "en-US" texts would give two equal answers and no means of preferring the better one.

One alternative is to clean the value in the setter even without a validator. That would make the stored string tidier, but it changes what Language returns for input that is accepted today, and it still leaves the hierarchy and case problems with the caller. Another is to pass the request through the validator as an xsd:language value. A request is not attribute content, though, and "*" is unlikely to be a legal language code, so the validator would probably object to the very input that means "any". Keeping the comparison free of the validator also means it behaves the same whether or not one is configured.

Missing values need a firm rule. Documentation without a language code says nothing about its language, so it matches no request, and I include "*" in that: the wildcard means any language, not an unknown one. A null, empty or blank request also gives false, since it names nothing to look for. Both cases come from the same length check after trimming, with null turned into an empty string by the helper. A caller that wants unlabelled text can still test Language directly.

The wildcard is recognized only when it is the whole request. Something like "en-*" is compared literally and does not match "en-US", because the prefix test already fails at the asterisk. Supporting wildcards inside a request would need subtag-by-subtag matching, and "en" already expresses what "en-*" is likely to mean. I state this limit in the method's comment so nobody has to find it by trial.

I compare with StringComparison.OrdinalIgnoreCase and not a culture-sensitive comparison. Under a Turkish culture the letter i does not fold as it does elsewhere, so "IT" and "it" could fail to match depending on the machine. Trimming uses an explicit set of the four XML white space characters, because the value comes from an XML attribute and other Unicode spaces have no standing there.

Since the class is serializable, I add no instance state. The wildcard and the separator are constants and the white space set is a static field, none of which enters the serialized form, and the match is computed on demand from the language already held. The constructor keeps its signature, so XBRLDocumentImpl, which creates these objects with new DocumentationImpl(TaxonomySet), is unaffected. One limit remains: the method lives on the class and not on the Documentation interface, so code holding the interface type needs a cast. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked.

Tests should pin the boundary first: "en" against "en", "en-US" and "enm", then "en-US" against "en". After that come mixed case, such as "EN-us" requested as "en-US", and a padded stored code with no validator configured, checking also that Language still returns it with its padding. The last group is "*" against a real code and against no code, plus null and blank requests. Running the case checks under a Turkish current culture would guard the choice of an ordinal comparison.

@@ -11,6 +11,8 @@
 namespace Pelvitia.XML.XBRL.XWand.Common.Impl {
 /*
  * A serializable implementation of the <code>Documentation</code> interface.
+ * Besides holding the language code and the value, it can tell whether the
+ * documentation suits a language that a caller asks for.
  */
 [Serializable]
 public sealed class DocumentationImpl : Documentation {
@@ -35,6 +37,21 @@
 	 * associated with.
 	 */
 	TaxonomySet m_taxonomySet;
+
+	/*
+	 * The language range that matches every language code.
+	 */
+	const string ANY_LANGUAGE = "*";
+
+	/*
+	 * The character between the subtags of a language code.
+	 */
+	const char SUBTAG_SEPARATOR = '-';
+
+	/*
+	 * The characters that XML regards as white space.
+	 */
+	static readonly char[] XML_WHITE_SPACE = { ' ', '\t', '\r', '\n' };
 
 
 	/*
@@ -44,7 +61,8 @@
 	 * be expressed as a string of characters that agree with the definition
 	 * of the <code>xsd:language</code> datatype of <b>XML Schema</b>. See
 	 * the definition of the <code>xsd:language</code> datatype for more
-	 * details.
+	 * details. To select documentation by language, use
+	 * <code>MatchesLanguage</code> rather than comparing this string.
 	 */
 	public string Language {
 		set {
@@ -55,7 +73,7 @@
 			XBRLDataProperties xdProps = DataProperties;
 
 			// With no validator the value is stored exactly as given, unchecked and not
-			// normalized.
+			// normalized. MatchesLanguage allows for that by ignoring surrounding white space.
 			if (validator != null) {
 				string s = validator.validate(value,
 											  XBRLValidator.XML_SCHEMA_NS_URI,
@@ -73,6 +91,35 @@
 			return lang;
 		}
 
+	}
+
+	/*
+	 * Tells whether this documentation suits a requested language. A range
+	 * such as <code>en</code> matches the same language code and every code
+	 * that continues it with further subtags, so it matches
+	 * <code>en-US</code> but not <code>enm</code>. The range
+	 * <code>en-US</code> does not match <code>en</code>. Letter case and
+	 * surrounding white space are ignored.
+	 * 
+	 * @param languageRange The requested language, or <code>*</code> for any
+	 * language. The wildcard is recognized only as the whole range.
+	 * @return <code>true</code> if the language code matches the range.
+	 * Documentation without a language code matches no range, and a null or
+	 * blank range matches nothing.
+	 */
+	public bool MatchesLanguage(string languageRange) {
+		string range = TrimLanguage(languageRange);
+		string tag = TrimLanguage(lang);
+
+		// This comes before the wildcard test, because "any language" does not include an
+		// unknown one.
+		if (range.Length == 0 || tag.Length == 0) {
+			return false;
+		}
+		if (range == ANY_LANGUAGE) {
+			return true;
+		}
+		return StartsWithSubtags(tag, range);
 	}
 
 	/*
@@ -136,6 +183,30 @@
 
 
 	/*
+	 * Removes surrounding XML white space from a language code or range. A
+	 * null reference gives an empty string.
+	 */
+	static string TrimLanguage(string code) {
+		if (code == null) {
+			return "";
+		}
+		return code.Trim(XML_WHITE_SPACE);
+	}
+
+	/*
+	 * Tells whether a language code equals the range or continues it with
+	 * further subtags.
+	 */
+	static bool StartsWithSubtags(string tag, string range) {
+		if (!tag.StartsWith(range, StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		// The range has to end where a subtag of the code ends.
+		return tag.Length == range.Length || tag[range.Length] == SUBTAG_SEPARATOR;
+	}
+
+
+	/*
 	 * Creates a serializable implementation.
 	 * 
 	 * @param taxonomySet The taxonomy set that the owner taxonomy and the
